An incident record whose IncidentDate, ReportDate or UpdatedDate has not been filled in cannot be relied on to survive JSON serialisation by DataContractJsonSerializer. On a machine ahead of UTC, writing the record fails outright. On a machine behind UTC it is written, but the peer may read back a time a few hours into year one and take it for a real date. A birth date set to DateTime.MinValue has the same trouble. Unset dates should be written in any time zone and still equal DateTime.MinValue on arrival. They may now read as UTC; real dates, a null birth date and member names must stay as they are.

IncidentDate, ReportDate and UpdatedDate are non-nullable auto-properties, so a date nobody fills in holds default(DateTime). That is DateTime.MinValue with a Kind of Unspecified. The comment above IncidentDate already tells readers to treat that value as "unset", so it has a meaning on both sides of the wire and has to arrive intact.

The weak point is the Kind, not the value. DataContractJsonSerializer treats any DateTime that is not marked UTC as local time and subtracts the machine's offset to get milliseconds since the Unix epoch. For an ordinary date that is harmless. For the very first tick of the calendar there is no room below, so the subtraction can leave the range DateTime supports.

Take a new record on a machine two hours ahead of UTC, with UpdatedDate untouched. Under the present property the serializer works out zero ticks minus two hours, finds a negative count and throws a SerializationException. The whole record is lost because of one date the user may never have been asked for. With the value marked as UTC no offset is applied, and the member is written as /Date(-62135596800000)/, which is exactly the start of year one.

Now take a machine five hours behind UTC. Today the same unset date goes out as /Date(-62135578800000-0500)/, which denotes five in the morning UTC on the first day of year one. A peer running in UTC reads that as 0001-01-01 05:00, and a comparison with DateTime.MinValue is false. This case is quieter than the exception and arguably worse, because a missing date turns into a bogus one. Marked as UTC, the value is read back as midnight with a UTC Kind, and the comparison holds.

This is not a remote state for the record. IncidentLightViewModel starts from new IncidentLight(), and VesselHazoccService takes the entity in SaveIncidentLight, so any date the screen leaves alone travels at its default. UpdatedDate is probably the likeliest, since a server would normally stamp it. Which serializer that service uses still has to be checked; the contract ought to be safe under the JSON one either way.

I want the correction in the getters rather than in field initialisers or a constructor. The data contract serializers create the object without running either, so a message that omits ReportDate would leave the plain default in place, and passing that record on would bring the failure back. A getter that marks DateTime.MinValue as it hands the value out covers a fresh instance, an explicit assignment and a deserialised record with a missing member, all with one rule.

Two other routes come to mind and I reject both. Making the three dates nullable would express "unset" better, but it changes the property types that existing code compiles against and puts nulls where peers expect a date. Setting EmitDefaultValue to false would avoid writing the value, but the member would then disappear from messages, and a peer that looks for it could behave differently. Marking the Kind keeps the member present, with the same name and type.

DateOfBirth is already nullable, so a missing birth date is null and never meets this problem. Nothing prevents code from assigning DateTime.MinValue to it, though, for instance when copying from a non-nullable source, and then it fails in the same way. I apply the same rule there while returning null for null. I do not turn DateTime.MinValue into null, because that would change what a reader gets back.

Callers can notice one thing in code: the Kind of an unset date reads as Utc instead of Unspecified. DateTime equality and ordering look only at ticks, so checks against DateTime.MinValue give the same answer. ToUniversalTime on an unset date now leaves it alone, where a machine behind UTC used to push it forward by the offset. Every other value, whether local, UTC or unspecified, comes back exactly as it was assigned.

There is a small effect on the wire too. In XML, an unset date is written today as 0001-01-01T00:00:00 and will gain a trailing Z. That is still a valid dateTime, and the .NET reader turns it into DateTime.MinValue with a UTC Kind. A peer that compares the raw text instead of parsing it would see the difference, which seems unlikely but is worth checking. Set dates keep their present form in both formats.

The properties need backing fields once the getters do some work. These stay private and carry no DataMember attribute, so the opt-in contract ignores them, and each attribute stays on its public property. The shared rule belongs in one small private static method, so that the four dates cannot drift apart. The comments on the dates should state the UTC marking, since the next reader would otherwise wonder why an unset value carries a Kind at all.

Tests should pin the round trip through DataContractJsonSerializer for a new record, expecting all three dates to equal DateTime.MinValue and the birth date to be null. That test only fails against the present code when the machine is not on UTC, so a direct assertion that an unset date has a Kind of Utc is needed to catch a regression anywhere. I would add a birth date explicitly set to DateTime.MinValue, a record read from a message that omits ReportDate, and a local value such as 2019-03-05 14:30 that must keep both its ticks and its Kind.

@@ -3,7 +3,9 @@
  * writes only the members marked DataMember. No member sets a Name, so each property name is also
  * its wire name, and renaming a property changes what peers must send and expect. The record
  * combines reference ids, dates, crew identity and personal details, free text and a group of
- * yes/no incident flags.
+ * yes/no incident flags. A date left at DateTime.MinValue is handed out marked as UTC, because the
+ * JSON serializer shifts any other kind by the local offset, which fails or alters the value at
+ * the very start of the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     [DataContract]
     public class IncidentLight
     {
+        private DateTime _incidentDate;
+        private DateTime _reportDate;
+        private DateTime? _dateOfBirth;
+        private DateTime _updatedDate;
+
         [DataMember]
         public string ClassificationId { get; set; }
         [DataMember]
@@ -34,10 +41,21 @@
         public List<HierarchyExplorerMappingDetail> HierarchyExplorerMapping { get; set; }
         /// <summary>
         /// IncidentDate, ReportDate and UpdatedDate are non-nullable, so an unset value reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. That value always carries DateTimeKind.Utc; any other
+        /// date keeps the kind it was given.
         /// </summary>
         [DataMember]
-        public DateTime IncidentDate { get; set; }
+        public DateTime IncidentDate
+        {
+            get
+            {
+                return MarkUnsetAsUtc(_incidentDate);
+            }
+            set
+            {
+                _incidentDate = value;
+            }
+        }
         /// <summary>
         /// NotInCrewList is a plain bool, so it reads false when unset, unlike the nullable flags
         /// further down.
@@ -45,7 +63,17 @@
         [DataMember]
         public bool NotInCrewList { get; set; }
         [DataMember]
-        public DateTime ReportDate { get; set; }
+        public DateTime ReportDate
+        {
+            get
+            {
+                return MarkUnsetAsUtc(_reportDate);
+            }
+            set
+            {
+                _reportDate = value;
+            }
+        }
         [DataMember]
         public string VesselId { get; set; }
         [DataMember]
@@ -62,10 +90,25 @@
         public string CrewIdTp { get; set; }
         /// <summary>
         /// DateOfBirth is nullable, unlike the dates above, so a missing birth date stays null
-        /// instead of becoming DateTime.MinValue.
+        /// instead of becoming DateTime.MinValue. If DateTime.MinValue is assigned all the same, it
+        /// is marked as UTC like the dates above.
         /// </summary>
         [DataMember]
-        public DateTime? DateOfBirth { get; set; }
+        public DateTime? DateOfBirth
+        {
+            get
+            {
+                if (!_dateOfBirth.HasValue)
+                {
+                    return null;
+                }
+                return MarkUnsetAsUtc(_dateOfBirth.Value);
+            }
+            set
+            {
+                _dateOfBirth = value;
+            }
+        }
         [DataMember]
         public string Description { get; set; }
         [DataMember]
@@ -111,8 +154,32 @@
         [DataMember]
         public string UpdatedBy { get; set; }
         [DataMember]
-        public DateTime UpdatedDate { get; set; }
+        public DateTime UpdatedDate
+        {
+            get
+            {
+                return MarkUnsetAsUtc(_updatedDate);
+            }
+            set
+            {
+                _updatedDate = value;
+            }
+        }
         [DataMember]
         public bool? WorkRelated { get; set; }
+
+        /// <summary>
+        /// Marks DateTime.MinValue as UTC and returns every other value untouched. The getters call
+        /// this, not an initialiser, because deserialising runs neither constructors nor field
+        /// initialisers and a message may leave a date out.
+        /// </summary>
+        private static DateTime MarkUnsetAsUtc(DateTime value)
+        {
+            if (value != DateTime.MinValue)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
